Looking up the assistant's context asks every window the search walks past for a fresh context, even windows that are hidden or minimized and can never be chosen. That is wasted work, and a failure in a window the user cannot see can spoil the answer for the one they can. Lookups by newest window, by module, for the menu and by open query should ask a window for its context only if it is visible and not minimized. These rules should be stated once, not repeated per lookup. Which window wins, the fallbacks and the returned copies must stay as they are.

The registry answers one question in several variants: which open window should supply the assistant's context. Resolve, ResolveByModule, ResolveForMenu and ResolveOpenQuerySetting each carry their own loop over ActivationOrder, from the last index down to zero. Each loop takes the window, calls Refresh on it, and only then tests IsVisible and WindowState. The comment in Resolve says so openly: every window inspected gets a fresh snapshot, even the ones skipped.

Refresh is not a cheap bookkeeping step. For a window with a provider it calls GetAssistantContext and stores the result in Contexts. The provider is an editor's own code, so the cost and the risk belong to that editor. When the window turns out to be hidden or minimized, the result is stored and the loop moves on without reading it.

The waste is not the only concern. If GetAssistantContext throws for a minimized window, the exception leaves the loop before any older, visible window is considered. The user then gets no context because of a window that had no chance of being picked. Nothing in these loops catches it, and I do not think catching is the right cure. The right cure is not to ask.

The editors that register are mostly dialogs and user controls handing over themselves as the provider, so a provider probably reads live view state. The code that builds the assistant's context also calls both ResolveByModule and ResolveOpenQuerySetting, so one question may start more than one scan, and each scan repeats the needless calls.

The cause is simply the order of two steps, written four times. I could move the Refresh call below the visibility test in each loop, but that leaves four copies of the same rule to drift apart, and the condition is already spelled out a fifth time in ResolveLastActivated. The loops differ only in what they require of the context and in what they do with the winner. That is a natural split: one scan that takes the requirement as a Func, and callers that handle the result.

I want the scan to return the window and not the context. ResolveForMenu needs the window, because it records it in _lastActivatedContextWindow, while the others only need a copy of the context. Returning the context would force an out parameter on every caller for the sake of one. With the window in hand, each caller reads Contexts[window] and clones it. The scan has just refreshed that entry, and the whole sequence happens under SyncRoot, so no second call to the provider is needed.

The visibility rule gets its own small method, IsShown, which also accepts null and answers false. That suits ResolveLastActivated, where the remembered window may be null. Its present condition checks null, IsVisible, WindowState and the presence of an entry, and then refreshes. It already has the order I want, so the rewrite there only replaces the spelled-out test and swaps a TryGetValue whose result is never used for ContainsKey. The null check still comes first, so ContainsKey never receives a null key.

Take ActivationOrder holding A, B and C, oldest first, all with providers, where A is visible, B is hidden and C is minimized. With no source window, Resolve today calls GetAssistantContext on C, then B, then A, and returns a copy of A's context: three calls for one answer. With the new scan, C and B fail IsShown and are passed over, A is refreshed and accepted, and the same copy comes back after one call. If C's provider throws, today the exception ends the lookup; afterwards A still answers.

Now take ResolveByModule("query") with A visible and its module "Selected query editor", and a newer visible window D whose module is "Converter". Today D is refreshed, fails the substring test, and A matches. The new code does exactly the same two calls, because D is shown and its module can only be judged from its current context. So the rule is not that only the winner is asked, but that only windows able to win are asked. The case-insensitive comparison and the blank-module check move unchanged into the condition.

ResolveOpenQuerySetting keeps its condition in the same order: a query that is present, in update mode, acceptable with regard to CodeEditorTarget, and carrying the requested id. With includeCodeEditor false, a visible code editor for that id is still passed over and an older plain editor can still match. With no match it still returns null, as ResolveByModule does, while Resolve and ResolveForMenu keep falling back to the selected query.

One consequence is worth checking. Hidden windows with providers will now keep an older snapshot in Contexts after a scan. That is harmless as long as every read is preceded by a refresh. The scan does this for the windows it returns, and ResolveLastActivated refreshes before it clones. The branch in Resolve that answers directly from the source window probably refreshes as well, and I should confirm that before relying on it. A window that becomes visible again is refreshed by the next scan that reaches it, so it never answers with the stale entry.

I leave a few things alone on purpose. A shown window whose provider returns null still fails when its context is inspected or cloned, just as it does now; deciding what null should mean is a separate matter. The conditions run while the lock is held, as the inline ones do today, and they only read properties of the context. Windows with a fixed context and no provider are unaffected, since Refresh does nothing for them.

The header comment has to move with the behaviour. It says provider contexts are re-read whenever a window is activated or resolved, and that the resolve methods walk ActivationOrder themselves. Both statements need to describe the shared scan and the fact that hidden or minimized windows are not asked. The comment in Resolve about refreshing skipped windows becomes false and has to go, while the notes on substring matching and on update mode stay beside their conditions.

A test should use providers that count their calls. With a newer minimized window and an older visible one, each of the four lookups should leave the minimized provider's count unchanged and return the visible window's context where it matches. A variant in which the minimized provider throws should still return that answer. I would also pin that a visible window which does not match is asked once and passed over, that ResolveForMenu followed by ResolveLastActivated names the same window, and that the returned object is a copy and not the stored instance.

@@ -1,8 +1,9 @@
 /*
  * Decides which open window supplies the AI assistant's context. Windows register either a fixed
- * context or a provider. Provider contexts are re-read through Refresh whenever a window is
- * activated or resolved. ActivationOrder keeps windows oldest to newest, and the resolve methods
- * walk it backward, skipping hidden or minimized windows. When no window qualifies, Resolve and
+ * context or a provider. Provider contexts are re-read through Refresh when a window is activated
+ * or when a resolve method considers it. ActivationOrder keeps windows oldest to newest, and
+ * FindNewestShown walks it backward for the resolve methods, passing over hidden or minimized
+ * windows without asking their providers. When no window qualifies, Resolve and
  * ResolveForMenu fall back to the main window's selected query tab. One lock guards all shared
  * state, and contexts taken from the stored collections are handed out as copies.
  */
@@ -119,16 +120,10 @@
                     if (Contexts.TryGetValue(source, out sourceContext)) return Clone(sourceContext);
                 }
 
-                // Walks newest to oldest. Refresh runs before the visibility test, so every window
-                // inspected gets a fresh snapshot, even the ones skipped.
-                for (int i = ActivationOrder.Count - 1; i >= 0; i--)
-                {
-                    var window = ActivationOrder[i];
-                    Refresh(window);
-                    AssistantContextInfo context;
-                    if (window.IsVisible && window.WindowState != WindowState.Minimized && Contexts.TryGetValue(window, out context))
-                        return Clone(context);
-                }
+                // Any shown window will do here, so the newest one answers whatever its context
+                // holds.
+                var window = FindNewestShown(context => true);
+                if (window != null) return Clone(Contexts[window]);
             }
             // Reached when no registered window is visible and not minimized. It runs outside the
             // lock.
@@ -140,17 +135,12 @@
             if (string.IsNullOrWhiteSpace(module)) return null;
             lock (SyncRoot)
             {
-                for (int i = ActivationOrder.Count - 1; i >= 0; i--)
-                {
-                    var window = ActivationOrder[i];
-                    Refresh(window);
-                    AssistantContextInfo context;
-                    // Module is matched as a case-insensitive substring: "query" matches a context
-                    // module "Selected query editor".
-                    if (window.IsVisible && window.WindowState != WindowState.Minimized &&
-                        Contexts.TryGetValue(window, out context) && !string.IsNullOrWhiteSpace(context.Module) &&
-                        context.Module.IndexOf(module, StringComparison.OrdinalIgnoreCase) >= 0) return Clone(context);
-                }
+                // Module is matched as a case-insensitive substring: "query" matches a context
+                // module "Selected query editor".
+                var window = FindNewestShown(context =>
+                    !string.IsNullOrWhiteSpace(context.Module) &&
+                    context.Module.IndexOf(module, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (window != null) return Clone(Contexts[window]);
             }
             // Unlike Resolve, there is no selected-query fallback here; the caller gets null.
             return null;
@@ -165,18 +155,13 @@
         {
             lock (SyncRoot)
             {
-                for (int i = ActivationOrder.Count - 1; i >= 0; i--)
-                {
-                    var window = ActivationOrder[i];
-                    Refresh(window);
-                    AssistantContextInfo context;
-                    if (window.IsVisible && window.WindowState != WindowState.Minimized && Contexts.TryGetValue(window, out context))
-                    {
-                        // Records the chosen window so that a later ResolveLastActivated returns
-                        // the same context.
-                        _lastActivatedContextWindow = window;
-                        return Clone(context);
-                    }
+                var window = FindNewestShown(context => true);
+                if (window != null)
+                {
+                    // Records the chosen window so that a later ResolveLastActivated returns
+                    // the same context.
+                    _lastActivatedContextWindow = window;
+                    return Clone(Contexts[window]);
                 }
 
                 // With no qualifying window, the main window is marked, so ResolveLastActivated
@@ -191,13 +176,10 @@
             lock (SyncRoot)
             {
                 if (_lastActivatedContextWindow == Global.MainWindow) return FromSelectedQuery();
-                AssistantContextInfo context;
-                if (_lastActivatedContextWindow != null && _lastActivatedContextWindow.IsVisible &&
-                    _lastActivatedContextWindow.WindowState != WindowState.Minimized &&
-                    Contexts.TryGetValue(_lastActivatedContextWindow, out context))
-                {
-                    // The refresh happens only after the checks pass. The lookup is repeated
-                    // because Refresh may have replaced the entry the TryGetValue returned.
+                if (IsShown(_lastActivatedContextWindow) && Contexts.ContainsKey(_lastActivatedContextWindow))
+                {
+                    // The refresh happens only after the checks pass, as in FindNewestShown. The
+                    // entry is read afterwards because Refresh may replace it.
                     Refresh(_lastActivatedContextWindow);
                     return Clone(Contexts[_lastActivatedContextWindow]);
                 }
@@ -210,20 +192,13 @@
         {
             lock (SyncRoot)
             {
-                for (int i = ActivationOrder.Count - 1; i >= 0; i--)
-                {
-                    var window = ActivationOrder[i];
-                    Refresh(window);
-                    AssistantContextInfo context;
-                    // Matches only a query in update mode with this id. When includeCodeEditor is
-                    // false, contexts with a CodeEditorTarget are passed over.
-                    if (window.IsVisible && window.WindowState != WindowState.Minimized &&
-                        Contexts.TryGetValue(window, out context) && context.Query != null && context.Query.Query != null && context.Query.IsUpdateMode &&
-                        (includeCodeEditor || context.CodeEditorTarget == null) && context.Query.Query.Id == queryId)
-                    {
-                        return Clone(context);
-                    }
-                }
+                // Matches only a query in update mode with this id. When includeCodeEditor is
+                // false, contexts with a CodeEditorTarget are passed over.
+                var window = FindNewestShown(context =>
+                    context.Query != null && context.Query.Query != null && context.Query.IsUpdateMode &&
+                    (includeCodeEditor || context.CodeEditorTarget == null) &&
+                    context.Query.Query.Id == queryId);
+                if (window != null) return Clone(Contexts[window]);
             }
             return null;
         }
@@ -242,6 +217,34 @@
 
             // Windows with a fixed context and no provider keep their stored context unchanged.
             if (window != null && Providers.TryGetValue(window, out provider)) Contexts[window] = provider.GetAssistantContext();
+        }
+
+        /// <summary>
+        /// Whether the user can currently see the window, which every scan requires.
+        /// </summary>
+        private static bool IsShown(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Returns the most recently activated shown window whose context satisfies the condition,
+        /// or null when there is none. The caller must hold SyncRoot, and can then read the fresh
+        /// context of the returned window from Contexts.
+        /// </summary>
+        private static Window FindNewestShown(Func<AssistantContextInfo, bool> matches)
+        {
+            for (int i = ActivationOrder.Count - 1; i >= 0; i--)
+            {
+                var window = ActivationOrder[i];
+                // Tested before Refresh, so the provider of a window that cannot be chosen is
+                // never asked for a context.
+                if (!IsShown(window)) continue;
+                Refresh(window);
+                AssistantContextInfo context;
+                if (Contexts.TryGetValue(window, out context) && matches(context)) return window;
+            }
+            return null;
         }
 
         private static AssistantContextInfo FromSelectedQuery()
